A label can carry today's price and unit price, but it has no place for the price that applied before, so a reduced item prints exactly like any other. We want labels to hold the previous price next to the current one, and to tell layouts whether the item is reduced and by what whole percentage. The percentage must never overstate the reduction. If either price is missing, zero or cannot be read with certainty, or the price has not fallen, the label should claim no discount. Existing labels must print as they do now.

The label record keeps its prices in two string members, Fiyat and BirimFiyat, each a plain get and set over a private field. Neither says what the item cost before. A label for something that went from 19,90 to 14,90 therefore holds only 14,90, and a layout has nothing from which it could draw an old price or a percentage.

The first need is simply a slot for the earlier price. I add EskiFiyat beside Fiyat and BirimFiyat, in the same shape as its neighbours: a private string field and a one-line property. It takes any text and hands it back untouched, which matches the comment above the price fields saying that they carry no number check. The calling code decides where the old price comes from, just as it already fills Fiyat from a stock price lookup.

The second need is the comparison. I could leave it to the code that fills the record, since the header comment says conversion belongs to whoever sets or reads the values. But then each print path would have to repeat the same parsing and the same decision about what counts as a discount, and two labels for one item could disagree. The record holds both prices, so it is the natural place for a single answer. The header comment becomes false at that point, so I reword it to name the discount as the one exception.

The answer comes in two read-only properties. IndirimliMi is a bool that a layout can use to show or hide the old price. IndirimOrani is the percentage as text, without a percent sign, and is empty when there is nothing to claim. Text suits the way callers assign label properties straight to the Text of layout controls, and an empty string leaves such a control blank. Both are worked out on each read, so the order in which the caller sets the two prices does not matter and no stored result can go stale.

The delicate part is reading the price text. Parsing with the machine's culture looks obvious but is risky: under Turkish settings the point is the group mark, and with group marks allowed a value such as 12.50 is read as 1250. Since the strings carry no culture, FiyatOku treats both the comma and the point as the decimal mark, turns commas into points and parses with the invariant culture, allowing a decimal point and nothing else beyond digits. Surrounding spaces are trimmed first.

That leaves one real ambiguity. The text 1.250 can mean one and a quarter or one thousand two hundred and fifty. If the old price is 999 and the new one is 1.100 in the thousands sense, a naive reading takes the new price as 1.1 and announces a reduction of 99 percent on an item that became dearer. So a mark followed by exactly three characters makes the price unreadable. The cost is that prices kept with three decimals never show a discount, which I accept because a missing percentage is far less harmful than a false one. A price with four decimals, such as 14.9000, is still read.

A price with both marks, such as 1.250,00, becomes 1.250.00 after the replacement and fails to parse, so it gives no discount either. I considered guessing which mark groups and which one divides, but that adds rules for little gain while the caller can pass plain numbers. Text with a currency code inside also fails; callers already set DovizKodu separately, so the price itself is probably bare.

FiyatOku also refuses zero, and the allowed number style has no sign, so negative text fails as well. Zero matters on both sides. A zero old price would be a division by zero, and a zero current price more likely means that no price was found than that the goods are free, so it must not come out as a 100 percent reduction. After that, IndirimHesapla asks only whether the current price is below the old one; equal or higher means no discount.

For the percentage I divide the difference by the old price, multiply by one hundred and round down. Take EskiFiyat 19,90 and Fiyat 14,90. Today the record can hold only the 14,90. With the new members the difference is 5,00, the ratio is about 0.2513, IndirimliMi is true and IndirimOrani is 25. Rounding to nearest would sometimes claim more than was given: 30,00 down to 20,00 is safe at 33 either way, but 30,00 down to 10,00 would become 67 instead of 66. Dividing before multiplying also keeps a very large price from overflowing.

Rounding down has one visible corner. From 100,00 to 99,50 the reduction is half a percent, so the floor is zero. The item really is cheaper, so IndirimliMi stays true, but printing a zero would look silly, and IndirimOrani is empty there. The summary on the property says so, because a layout that assumes the two always go together would be surprised.

For existing callers nothing they set or read changes. A record that never receives an old price has null in that field, FiyatOku returns false for it, and the two new properties give false and an empty string without throwing. That matters because a report uses the list of records as its data source and may read any public property. Layouts that bind by name should be unaffected, and they show the discount only once someone adds the new members to them. The only new import is System.Globalization.

Tests should pin down the 19,90 and 14,90 case, the same pair with 14.9000 as the current price, and 50,00 to 37,50 giving 25. They should also cover no old price, equal prices, a rise, a zero current price, 999 against 1.100, and 1.250,00 as the old price, all giving false and empty text. The half percent case deserves its own check, as does reading EskiFiyat back exactly as it was set, even when its text is not a number.

@@ -3,10 +3,12 @@
  * of further EtiketClass instances, so one object can serve both as a single label record and as a
  * container of label records. Every value is kept as an unparsed string, prices, quantities and
  * dates included, so any formatting or conversion is done by the code that sets or reads it. The
- * constructor gives each instance its own empty list, which both the Lists property and the public
- * _mlist field expose.
+ * one exception is the discount: IndirimliMi and IndirimOrani read Fiyat and EskiFiyat as numbers,
+ * without changing the stored texts. The constructor gives each instance its own empty list, which
+ * both the Lists property and the public _mlist field expose.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace VallaRo
 {
@@ -84,6 +86,7 @@
         /// check, so any text, null included, is accepted and handed back as is.
         /// </summary>
         private string _fiyat;
+        private string _eskiFiyat;
         private string _birimFiyat;
         private string _basimTarihi;
         private string _miktar;
@@ -132,6 +135,10 @@
         public string QRCodeData { get { return _qrCodeData; } set { _qrCodeData = value; } }
 
         public string Fiyat { get { return _fiyat; } set { _fiyat = value; } }
+        /// <summary>
+        /// The price that applied before Fiyat; leave it unset when there is none to show.
+        /// </summary>
+        public string EskiFiyat { get { return _eskiFiyat; } set { _eskiFiyat = value; } }
         public string BirimFiyat { get { return _birimFiyat; } set { _birimFiyat = value; } }
         public string BasimTarihi { get { return _basimTarihi; } set { _basimTarihi = value; } }
         public string Miktar { get { return _miktar; } set { _miktar = value; } }
@@ -143,6 +150,48 @@
 
         #endregion
 
+        #region Indirim
+
+        /// <summary>
+        /// Reads a price text as a number above zero. Comma and point both count as the decimal
+        /// mark; a text with group marks, a currency code or a sign is not accepted.
+        /// </summary>
+        private static bool FiyatOku(string metin, out decimal tutar)
+        {
+            tutar = 0;
+            if (string.IsNullOrEmpty(metin))
+                return false;
+
+            string sade = metin.Trim().Replace(',', '.');
+            int ayrac = sade.IndexOf('.');
+            // "1.250" may be a thousand or one and a quarter, so it is not guessed at.
+            if (ayrac >= 0 && sade.Length - ayrac - 1 == 3)
+                return false;
+
+            return decimal.TryParse(sade, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tutar)
+                && tutar > 0;
+        }
+
+        /// <summary>
+        /// Returns true when Fiyat is below EskiFiyat; oran is then the reduction in whole percent,
+        /// rounded down so that the label never promises more than is given.
+        /// </summary>
+        private bool IndirimHesapla(out decimal oran)
+        {
+            decimal eski;
+            decimal yeni;
+            oran = 0;
+            if (!FiyatOku(_eskiFiyat, out eski) || !FiyatOku(_fiyat, out yeni))
+                return false;
+            if (yeni >= eski)
+                return false;
+
+            oran = decimal.Floor((eski - yeni) / eski * 100);
+            return true;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -157,6 +206,33 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when both prices can be read and Fiyat is lower than EskiFiyat.
+        /// </summary>
+        public bool IndirimliMi
+        {
+            get
+            {
+                decimal oran;
+                return IndirimHesapla(out oran);
+            }
+        }
+
+        /// <summary>
+        /// The reduction in whole percent, without a percent sign. Empty when there is no discount,
+        /// and also when the discount is below one percent.
+        /// </summary>
+        public string IndirimOrani
+        {
+            get
+            {
+                decimal oran;
+                if (!IndirimHesapla(out oran) || oran < 1)
+                    return string.Empty;
+                return oran.ToString("0", CultureInfo.InvariantCulture);
+            }
+        }
 
         public IList<EtiketClass> Lists
         {
